Batt insulation hatches in elevation and section views are not cut to the visible part of the face. A batt segment is kept whole whenever its midpoint falls inside one of the face's visible cells. As a result, segments run past the cell into regions hidden by other elements or outside the section window. Segments whose midpoint is hidden are dropped entirely, even when most of their length is visible. A zero-area sliver left by the window clip can also let through segments from anywhere on the face. Batt lines should end exactly at the visible outline of the face, like the other hatch patterns do.

In `Hatch`, ordinary line patterns go through `HatchFill.Segments` with the face's loops. Those loops are the visible cells, already cut by `ClipBox` when the spec has a window, so those hatch lines cannot leave the visible area. Batt patterns take a different path. `BattHatch.Segments` is run over `seen.View`, the face's whole projected outline, which is neither split by visibility nor clipped to the window. Each resulting segment is then kept or dropped as a unit, by testing whether its midpoint `(x.A + x.B) * 0.5` lies inside any of the clipped cells with `InConvex`.

A midpoint test is a filter, not a clip. That causes two visible faults.

First, a segment that starts in a visible cell and runs on into a region hidden by a nearer element, or beyond the window, is drawn at full length whenever its midpoint is in the visible part. Take a cell that is the square (0,0), (10,0), (10,10), (0,10) and a batt segment from (5,5) to (15,5). The midpoint (10,5) lies on the right edge of the cell. `InConvex` ignores crosses below 1e-12, and the other three crosses are 50, 50 and 100, all positive, so the point counts as inside. The whole segment is drawn, and half of it covers whatever hides that part of the face.

Second, the segment from (-8,5) to (4,5) has its midpoint at (-2,5), outside the cell. It is dropped, although the piece from (0,5) to (4,5) is visible. Batt zigzags are long compared with typical visibility cells, so both cases are common.

There is also a quieter fault in the filter. `InConvex` only fails on a change of sign, and it skips every near-zero cross. For a cell whose vertices are collinear, every cross is near zero, `sign` stays 0, and the function returns true for any point. `ClipBox` can leave such zero-area slivers at the window edge, and the only filter is `c.Length >= 3`, which does not catch them. A single sliver then admits every batt segment of the face, including ones that lie wholly outside the window.

The fix is to clip each batt segment against the visible cells instead of testing its midpoint. The cells are convex pieces; the code already treats them as such by using a convex containment test on them. Segment-against-convex-polygon clipping in parameter form (Cyrus–Beck) is therefore enough. For each edge p→q, f(t) = cross(q − p, a + (b − a)t − p) is linear in t, so each edge either bounds t from below, bounds it from above, or, when parallel, either rejects the segment or places no limit on it. The cells can have either winding. I take the sign of twice the signed area and multiply both terms by it, so that inside is always positive. A cell whose doubled area is below 1e-12 is rejected outright, which closes the sliver hole.

I keep `InConvex` as a fast path. When both endpoints are inside a non-degenerate convex cell, the whole segment is inside, and the span is simply 0 to 1. Its doc comment gains a sentence saying it accepts every point for a cell with no area, because the new clipping code relies on that fact to check area first.

One segment can cross several cells of the same face, since visibility splits faces along occluders. Clipping it against each cell on its own would produce touching pieces, and duplicate lines where a segment runs along an edge two cells share. Instead, I collect the parameter spans from all cells, sort them by start, and merge any span that begins within a small parameter tolerance of the current end. Each run of spans then becomes one segment. Take cells [0,5]×[0,10] and [5,10]×[0,10] and a segment from (1,5) to (9,5). The spans are [0, 0.5] and [0.5, 1], and they merge into one segment from (1,5) to (9,5). That is the same result the midpoint test gave for this case, so drawings made of aligned cells do not gain extra breaks. For the two earlier examples, the new code gives (5,5)–(10,5) and (0,5)–(4,5).

The tolerance is in parameter space, so it scales with each segment rather than with paper units. I make it a private constant beside `MaxSegments`. Spans shorter than the tolerance are dropped, so a segment that only grazes a cell vertex leaves no dot. For consistency with `InConvex`, the parallel-edge rejection uses the same absolute 1e-12 that file already uses. A segment lying along a cell edge therefore still counts as inside it.

The budget has to be handled differently now that one generated segment can become several pieces. Before, `budget -= segs.Count` counted kept segments, and `BattHatch.Segments` was capped at `budget` generated segments. That cap still bounds the generation. I now also stop collecting pieces once their count reaches the remaining budget, so `budget` can never go negative from a batt face and the later `budget <= 0` checks behave as before. The budget is a ref parameter, so I keep this accounting in plain loops rather than in a lambda.

I considered clipping `seen.View` to the window before calling `BattHatch.Segments`. That would fix only the window case, not the hidden regions. It would also change where the batt pattern starts, because the zigzag is laid out over the face outline it is given. Clipping the generated segments leaves the pattern's phase and extent exactly as today and only trims what is drawn. The anchoring stays as it was: segments are clipped in unshifted paper coordinates, like the cells, and shifted by `Anchored` afterwards.

Edge cases: a zero-length segment from the generator has a zero direction, so every edge is parallel to it. It survives only if its point is inside the cell, as before. A face whose cells are all degenerate now yields no batt lines, rather than every line. Cells reversed in winding clip the same as forward ones. The fill, solid and `HatchFill` paths are untouched.

A test should pin down these cases. A segment crossing a single square cell is trimmed at the edge, whether the cell is wound clockwise or counter-clockwise. A segment whose midpoint is outside but which partly overlaps still yields its inside piece. Two cells sharing an edge give one merged segment. A collinear three-point cell admits nothing. The batt piece count never exceeds the remaining budget.

@@ -11,6 +11,8 @@
     public const string Layer = "SURFACE-HATCH";
     public const string FillLayer = "SURFACE-FILL";
     public const int MaxSegments = 300000;
+    /// parameter tolerance along a batt segment: spans closer than this are joined, shorter ones dropped
+    const double SpanEps = 1e-9;
 
     /// elevation and section views only, where the view style asks for surface hatches
     public static bool Allowed(IModelView m, Entity view, ViewSpec spec) => spec.Kind is "elevation" or "section"
@@ -163,9 +165,20 @@
             var target = SharedPen($"hatch:{color}:{width}", () => new Pen(Layer, color, width));
             if (BattHatch.Is(pattern))
             {
-                /// batt segments over the face's view, kept where their midpoint lies in a clipped cell
-                var segs = BattHatch.Segments([.. seen.View.Select(l => (IReadOnlyList<Vec2>)l)], 0, budget)
-                    .Where(x => polys.Any(c => InConvex(c, (x.A + x.B) * 0.5))).ToList();
+                /// batt segments over the face's view, cut to the face's visible (and window clipped)
+                /// cells; the pieces of one segment are joined where cells meet, so that shared edges
+                /// neither break nor double a line
+                var segs = new List<(Vec2 A, Vec2 B)>();
+                foreach (var x in BattHatch.Segments([.. seen.View.Select(l => (IReadOnlyList<Vec2>)l)], 0, budget))
+                {
+                    if (segs.Count >= budget) break;
+                    // One generated segment can yield several pieces, so the budget is checked per piece.
+                    foreach (var s in ClipToCells(polys, x.A, x.B))
+                    {
+                        if (segs.Count >= budget) break;
+                        segs.Add(s);
+                    }
+                }
                 budget -= segs.Count;
                 target.Segments.AddRange(segs.Select(x => (Anchored(x.A), Anchored(x.B))));
             }
@@ -208,7 +221,8 @@
 
     /// <summary>
     /// Works for either winding, because only a change of sign fails; a point on an edge counts as
-    /// inside.
+    /// inside. A cell with no area has only near-zero crosses and so takes in every point; callers
+    /// check the area first.
     /// </summary>
     static bool InConvex(Vec2[] c, Vec2 p)
     {
@@ -223,6 +237,47 @@
             if (sign == 0) sign = s; else if (s != sign) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The parameter span of the segment from a to b that lies inside a convex cell of either
+    /// winding, or none when the segment misses it; a cell with no area holds nothing.
+    /// </summary>
+    static (double T0, double T1)? ClipConvex(Vec2[] c, Vec2 a, Vec2 b)
+    {
+        // Twice the signed area gives the winding; a sliver left by the window clip has none and
+        // would otherwise take in every point.
+        var area = 0.0;
+        for (var i = 0; i < c.Length; i++)
+        {
+            var p = c[i]; var q = c[(i + 1) % c.Length];
+            area += p.X * q.Y - q.X * p.Y;
+        }
+        if (Math.Abs(area) < 1e-12) return null;
+        if (InConvex(c, a) && InConvex(c, b)) return (0, 1);
+        var side = Math.Sign(area);
+        var dx = b.X - a.X; var dy = b.Y - a.Y;
+        double t0 = 0, t1 = 1;
+        for (var i = 0; i < c.Length; i++)
+        {
+            var p = c[i]; var q = c[(i + 1) % c.Length];
+            var ex = q.X - p.X; var ey = q.Y - p.Y;
+            // The cross of the edge with the point at t is num + den * t, signed so that inside is
+            // positive for either winding; it must not drop below zero.
+            var num = side * (ex * (a.Y - p.Y) - ey * (a.X - p.X));
+            var den = side * (ex * dy - ey * dx);
+            if (Math.Abs(den) < 1e-12)
+            {
+                // Parallel to the edge: wholly outside it, or not limited by it; a segment along
+                // the edge's line counts as inside, as a point on an edge does.
+                if (num < -1e-12) return null;
+                continue;
+            }
+            var t = -num / den;
+            if (den > 0) t0 = Math.Max(t0, t); else t1 = Math.Min(t1, t);
+            if (t0 >= t1) return null;
+        }
+        return (t0, t1);
     }
 
     /// the face's own axes: horizontal along the face, or the view's right projected onto a level
@@ -272,4 +327,31 @@
 
     public static Vec2[] ClipBox(Vec2[] poly, (double, double) xs, (double, double) ys) =>
         Polygon2.ClipBox(poly, xs.Item1, ys.Item1, xs.Item2, ys.Item2, 0).ToArray();
+
+    /// <summary>
+    /// The parts of the segment from a to b inside the convex cells, in order along the segment;
+    /// parts that overlap or touch across neighbouring cells are joined into one, and parts
+    /// shorter than the tolerance are dropped.
+    /// </summary>
+    static List<(Vec2 A, Vec2 B)> ClipToCells(IEnumerable<Vec2[]> cells, Vec2 a, Vec2 b)
+    {
+        var result = new List<(Vec2 A, Vec2 B)>();
+        var spans = new List<(double T0, double T1)>();
+        foreach (var c in cells)
+            if (ClipConvex(c, a, b) is { } span) spans.Add(span);
+        if (spans.Count == 0) return result;
+        spans.Sort((x, y) => x.T0.CompareTo(y.T0));
+        Vec2 At(double t) => new Vec2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        var (t0, t1) = spans[0];
+        for (var k = 1; k < spans.Count; k++)
+        {
+            // A span starting within the tolerance of the current end comes from a cell sharing an
+            // edge, and continues the same piece.
+            if (spans[k].T0 <= t1 + SpanEps) { t1 = Math.Max(t1, spans[k].T1); continue; }
+            if (t1 - t0 > SpanEps) result.Add((At(t0), At(t1)));
+            (t0, t1) = spans[k];
+        }
+        if (t1 - t0 > SpanEps) result.Add((At(t0), At(t1)));
+        return result;
+    }
 }
